When a simple structure is replaced by a sibling, its nested diagram's elements and wires move into the replacement, but only terminals with a mapped counterpart have their connections carried over. A border node without a counterpart stays on the old structure with its inside terminals still connected to contents that now belong to another diagram. After the contents have moved, no border node left on the replaced structure should remain connected to them. Mapped connections must follow as they do today, outside terminals must stay as they are, and nothing should be disconnected when no contents move.

The replacement path in `TransferProperties` does three things once the sibling accepts the transfer. It asks `TransferBorderNodes` for terminal mappings, moves the elements and wires from `NestedDiagram` to `structure.NestedDiagram`, and then walks the mappings to move each connection from `mapping.From` to `mapping.To`. The third step is driven entirely by the mappings, so it never looks at a terminal that has no mapping.

That matters because the second step is unconditional within its block. Every wire in `source.Wires` is removed from the old diagram and added to the new one, whether or not the border terminal at its end has a counterpart. An unmapped inside terminal therefore stays on the replaced structure while the wire it is connected to stands in the replacement's diagram. The documentation of `TransferBorderNodes` says that it maps none by default, so a subclass that accepts a sibling without overriding that method leaves every inside connection in this state.

A mapping whose `To` is null leads to the same result. The condition `connected != null && mapping.To != null` skips it, and `mapping.From` keeps its connection. A subclass that spells out "no counterpart" in this way should get the same treatment as one that returns no mapping at all.

Take a structure with border nodes A and B, whose inside terminals are connected to wires W1 and W2, and suppose that only A is mapped, to a new node A2. Under the present lines both wires move, A2's inside terminal receives W1, and B's inside terminal still has W2 as its connection from the old structure. Under the new lines the result for A2 and W1 is the same, but B's inside terminal ends with a `ConnectedTerminal` of null. W2 still moves into the new diagram, with a loose end that the user can wire up again.

I want the cleanup to run last, after the mapped connections have moved. By then each mapped `From` has been set to null, so any inside terminal on a remaining border node that still has a connection is one that nobody claimed. This means I do not need a set of mapped terminals to compare against. Running it first would need that set, because otherwise it would cut the very connections that the mappings are meant to carry over.

The list of border nodes has to be read again at that point instead of reusing the list given to `TransferBorderNodes`. An override could move a border node itself onto the destination instead of making a new one, and return no mapping because the terminals are the same objects. Such a node is presumably no longer in `BorderNodes`, and its connections to the moved contents are correct. Reading `BorderNodes` afterwards limits the cleanup to nodes that really were left behind, and I will state that in the documentation of `TransferBorderNodes`, since it is the contract an override has to know.

The cleanup should only happen when the contents have moved. If either structure has no nested diagram, the present code skips the move, and the elements and wires stay where they are. Disconnecting the inside terminals in that case would damage a diagram that is still consistent. So the step that moves the contents has to report whether it ran, and the cleanup depends on that result. The mapped connections are still processed in both cases, as they are now.

I am leaving outside terminals alone. Their wires belong to the diagram around the structure, which this method does not move, and whatever performs the replacement probably deals with them when it takes the old structure away. Cutting them here would be a second change in behaviour with no support in this code, whereas the inside terminals are affected directly by the move that this method makes.

With a fourth step the method would be long, and its stages depend on their order, so I would rather split it. `TransferProperties` then reads as a sequence: map the border nodes, move the contents, move the mapped connections, disconnect what remains. The moving helper takes the same `List<Mapping<WireableTerminal>>` that it has today, because that list is passed on to `TransferViewElement`, which may add to it. The mapping loop still runs after the move, so any entries added there are still seen. The helpers stay private, since a subclass already controls the outcome through `TransferBorderNodes`.

For the disconnection itself I use the same assignment that the mapping loop already performs, setting `ConnectedTerminal` to null. I assume that the setter clears the other end as well, as the existing handover seems to expect, but that still has to be checked. `InnerTerminals` is filtered with `OfType<WireableTerminal>()`, because that is the type on which the loop already sets the property. Each sequence is copied with `ToList()` before I change connections, following the rest of the class.

For callers, the noticeable difference is that code inspecting a replaced structure afterwards finds the unclaimed inside terminals disconnected. Code that used those leftover links to find the moved contents would lose them, though I doubt that anything relies on a connection between two diagrams. `ElementVisitor` has a visit method for these structures and `SimpleTunnel` exposes its owner as one, and neither depends on the signatures involved here, which all stay the same.

A test should use a small subclass that accepts its sibling and maps one of two wired border nodes. It should check that the mapped connection arrives on the counterpart, that the other inside terminal is disconnected, and that both wires are in the new diagram. Further cases should cover a mapping with a null `To`, an outside terminal that keeps its connection, a border node moved over by the override, and a destination without a nested diagram, where the unmapped inside connections must survive.

@@ -7,6 +7,7 @@
     /// A structure with one nested diagram whose border nodes are simple tunnels (the loops, the in-place element
     /// structure). Replaced by a sibling structure (a while loop by a for loop), it hands its nested diagram's contents,
     /// its built-ins and its border nodes on to the replacement, and the wires of each mapped terminal follow.
+    /// The border nodes left behind without a counterpart let go of the contents that have moved.
     /// Written new: declared in no part of this generation; the members are the ones the VI model's structures (351,
     /// 381) use and override.
     /// </summary>
@@ -51,6 +52,7 @@
         /// Hands the structure's contents on to the structure that replaces it, where it accepts it as a sibling
         /// (<see cref="TryTransferToSiblingStructure"/>): the border nodes (<see cref="TransferBorderNodes"/>), each
         /// element of the nested diagram (<see cref="Structure.TransferViewElement"/>), then each mapped terminal's wire.
+        /// Once the contents have moved, the inside terminals left without a counterpart are disconnected from them.
         /// </summary>
         /// <param name="destination">The replacing content.</param>
         /// <param name="options">The transfer options.</param>
@@ -63,27 +65,68 @@
                 return;
             }
             var mappings = TransferBorderNodes(structure, BorderNodes.ToList());
+            var contentsMoved = MoveContentsToSibling(structure, mappings);
+            MoveMappedConnections(mappings);
+            if (contentsMoved)
+            {
+                DisconnectRemainingInnerTerminals();
+            }
+        }
+
+        /// <summary>Moves the nested diagram's elements and wires into the replacing structure's nested diagram.</summary>
+        /// <param name="structure">The replacing structure.</param>
+        /// <param name="mappings">The terminal mappings.</param>
+        /// <returns>Whether the contents have moved: not where either structure has no nested diagram.</returns>
+        private bool MoveContentsToSibling(SimpleStructure structure, List<Mapping<WireableTerminal>> mappings)
+        {
             var source = NestedDiagram;
             var target = structure.NestedDiagram;
-            if (source != null && target != null)
+            if (source == null || target == null)
             {
-                foreach (var element in source.Components.OfType<IViewElement>().ToList())
-                {
-                    TransferViewElement(element, target, mappings);
-                }
-                foreach (var wire in source.Wires.ToList())
-                {
-                    source.RemoveWire(wire);
-                    target.AddWire(wire);
-                }
+                return false;
             }
+            foreach (var element in source.Components.OfType<IViewElement>().ToList())
+            {
+                TransferViewElement(element, target, mappings);
+            }
+            foreach (var wire in source.Wires.ToList())
+            {
+                source.RemoveWire(wire);
+                target.AddWire(wire);
+            }
+            return true;
+        }
+
+        /// <summary>Moves the connection of each mapped terminal to its counterpart.</summary>
+        /// <param name="mappings">The terminal mappings.</param>
+        private static void MoveMappedConnections(IEnumerable<Mapping<WireableTerminal>> mappings)
+        {
             foreach (var mapping in mappings)
             {
                 var connected = mapping.From?.ConnectedTerminal;
+                // A terminal mapped to nothing keeps its connection here: it counts as one without a counterpart.
                 if (connected != null && mapping.To != null)
                 {
                     mapping.From.ConnectedTerminal = null;
                     mapping.To.ConnectedTerminal = connected;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disconnects the inside terminals that are still connected on the border nodes left on this structure. Called
+        /// after the mapped connections have moved, so that only terminals without a counterpart are affected.
+        /// </summary>
+        private void DisconnectRemainingInnerTerminals()
+        {
+            foreach (var borderNode in BorderNodes.ToList())
+            {
+                foreach (var terminal in borderNode.InnerTerminals.OfType<WireableTerminal>().ToList())
+                {
+                    if (terminal.ConnectedTerminal != null)
+                    {
+                        terminal.ConnectedTerminal = null;
+                    }
                 }
             }
         }
@@ -96,7 +139,11 @@
             return false;
         }
 
-        /// <summary>Makes the replacement's counterparts of the border nodes and maps their terminals (none by default).</summary>
+        /// <summary>
+        /// Makes the replacement's counterparts of the border nodes and maps their terminals (none by default). An inside
+        /// terminal without a counterpart is disconnected once the contents have moved, unless its border node has itself
+        /// been moved off this structure.
+        /// </summary>
         /// <param name="destination">The replacing structure.</param>
         /// <param name="sourceBorderNodes">This structure's border nodes.</param>
         /// <returns>The terminal mappings.</returns>
